When the filter content says it is not supported, or that it holds a relative date condition, it gives a bare yes or no. With nested containers, nobody can tell which condition decided the answer without stepping through it in a debugger. Serializing is equally silent about what was produced and what was left out.

Make these outcomes explainable from diagnostic output: the kind of condition responsible, where it sits, and a short summary of each serialization. The output must stay silent unless someone switches it on, and all answers and the serialized text must remain as they are.

The class answers two questions about a filter by walking a tree. The container overloads ask the first group and then the second, and the group overloads loop over the conditions and descend into any ContainerCondition. All that comes back up is a bool. By the time the outermost call returns, the type of the deciding condition and its place in the tree are gone.

That matters most for IsSupported, because its rule is narrow. A condition passes only if its exact type is FilterCondition, or if it is a ContainerCondition whose container passes in turn. A type derived from FilterCondition is refused, and that is easy to miss when looking at a filter that seems fine. One such condition deep in a nested container makes the whole answer false, with nothing to say which one it was.

HasRelativeDateCondition has the same shape with the sense reversed. It returns true at the first DateCondition whose IsRelative is true, or at the first nested container that holds one. A true here is an ordinary finding and not a fault, but whoever wonders why a filter counts as relative faces the same search by hand.

For output I choose TraceSource from System.Diagnostics. It is in the standard library, needs one extra using line, and its switch is off until configuration or code turns it on. I name the source after the full name of the class through typeof, so the name follows the class if it is ever moved. Three event ids tell serialization, unsupported conditions and relative dates apart, so a listener can filter on them.

The obvious way to report a location is to hand a path string down the recursion and print it at the bottom. I decide against that. It builds strings for every group on every call, including the common case where everything is supported and there is nothing to report. It also changes the parameters of the private overloads, and since the class is partial I would have to check that no other part of it calls them.

Instead I report on the way out. The group that meets the deciding condition writes an Information event with the condition's full type name, its position and the number of conditions in the group. Each enclosing level then writes a Verbose event: the container overload says whether it was FirstGroup or SecondGroup, and the group overload gives the position of the ContainerCondition it descended through. The trail reads from the inside outwards, and an Information event always starts a new one.

The split in levels is deliberate. With the switch at Information, a reader gets one line per refusal or relative date finding, naming the culprit, which is often enough. With Verbose the full location follows. A filter that is fully supported writes nothing from IsSupported at either level, and neither does one without relative dates from HasRelativeDateCondition.

To name the group, the container overloads can no longer be a single && or || expression. I write them as two successive ifs in the same order. The second group is still looked at only when the first has not settled the matter, so the number and order of visits stay the same and the result does too.

Take a container whose FirstGroup holds three conditions: a plain FilterCondition, then a DateCondition, then another FilterCondition. Today IsSupported returns false at the second one and says nothing. With the new lines it still returns false at the second one, but first writes "Unsupported condition: " followed by the full name of DateCondition and "at position 2 of 3", and then, at Verbose, "Found in FirstGroup". The third condition is not examined in either case.

A nested example shows the trail. Suppose a group has two conditions and the first is a ContainerCondition whose own FirstGroup holds a single relative DateCondition. HasRelativeDateCondition returns true now and afterwards. The new events are the date condition at position 1 of 1, then "Found in FirstGroup", then the container at position 1 of 2, then the group in which that outer container sits. Positions count from one because they are meant to be read by people, not used as indexes.

The position counter needs care in the IsSupported loop, because a supported nested container leaves the iteration through continue. Incrementing at the bottom of the body would skip such containers and report numbers that are too low. I therefore increment as the first statement of the body in both loops. A null entry in the list behaves as before: the IsSupported loop still fails on GetType, and the relative date loop still passes over it, now counting it as a position.

For Serialize I keep the text from the reader in a local, describe it and return that same string. The event gives the filter version, the length in characters and how many conditions directly in the root container's first group are not written. That last number is useful because the omission is otherwise silent: someone comparing a filter with its text has no hint that part of it was left behind. It counts only the top level of that group, not conditions inside nested containers.

Gathering that summary touches rootContainer.FirstGroup, which the serialization itself has no need for. I do it only when the switch lets Verbose through, and I treat a missing group or a missing list as zero, so the description does not fail on a filter that has just been written successfully. The event carries the version, sizes and counts only, not the text, since the conditions may well hold values that do not belong in a log. For the same reason the condition events give a type name and never what the condition compares against.

A test should attach a listener to a source of the same name, or reach the shared one, and pin the type name and position for a direct refusal, for a refusal inside a nested container that follows a supported one, and for a relative date in the second group. It should check that the bools match with the switch off and at Verbose, that nothing is written while it is off, and that Serialize returns identical text in both settings. TraceEvent calls are compiled only when TRACE is defined, which is the usual default for both debug and release builds but still has to be checked for this project.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using System.Data.Common;
 using System.Xml;
@@ -37,6 +38,17 @@
         ScopedConditionGroupContainer rootContainer;
 
         /// <summary>
+        /// Diagnostics of this class. Nothing is written unless the source with the full name of
+        /// this class is switched on.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource(typeof(ExtensionFilterContent).FullName);
+
+        // Event ids, so that a listener can tell the kinds of event apart
+        const int SerializedEventId = 1;
+        const int UnsupportedEventId = 2;
+        const int RelativeDateEventId = 3;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ExtensionFilterContent(string xml)
@@ -79,7 +91,11 @@
 
                     using (StreamReader reader = new StreamReader(stream))
                     {
-                        return reader.ReadToEnd();
+                        string xml = reader.ReadToEnd();
+
+                        TraceSerialized(xml);
+
+                        return xml;
                     }
                 }
             }
@@ -113,7 +129,19 @@
             }
 
             // A missing container or group counts as supported, so an empty filter passes.
-            return IsSupported(container.FirstGroup) && IsSupported(container.SecondGroup);
+            if (!IsSupported(container.FirstGroup))
+            {
+                TraceGroup(UnsupportedEventId, "FirstGroup");
+                return false;
+            }
+
+            if (!IsSupported(container.SecondGroup))
+            {
+                TraceGroup(UnsupportedEventId, "SecondGroup");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -131,8 +159,12 @@
                 return true;
             }
 
+            int position = 0;
+
             foreach (Condition condition in group.Conditions)
             {
+                position++;
+
                 ContainerCondition containerCondition = condition as ContainerCondition;
                 if (containerCondition != null)
                 {
@@ -143,6 +175,7 @@
                         continue;
                     }
 
+                    TraceCondition(TraceEventType.Verbose, UnsupportedEventId, "Container with an unsupported condition", condition, position, group.Conditions.Count);
                     return false;
                 }
 
@@ -150,6 +183,7 @@
                 // well as every other condition kind.
                 if (condition.GetType() != typeof(FilterCondition))
                 {
+                    TraceCondition(TraceEventType.Information, UnsupportedEventId, "Unsupported condition", condition, position, group.Conditions.Count);
                     return false;
                 }
             }
@@ -175,7 +209,19 @@
                 return false;
             }
 
-            return HasRelativeDateCondition(container.FirstGroup) || HasRelativeDateCondition(container.SecondGroup);
+            if (HasRelativeDateCondition(container.FirstGroup))
+            {
+                TraceGroup(RelativeDateEventId, "FirstGroup");
+                return true;
+            }
+
+            if (HasRelativeDateCondition(container.SecondGroup))
+            {
+                TraceGroup(RelativeDateEventId, "SecondGroup");
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -189,11 +235,16 @@
                 return false;
             }
 
+            int position = 0;
+
             foreach (Condition condition in group.Conditions)
             {
+                position++;
+
                 DateCondition dateCondition = condition as DateCondition;
                 if (dateCondition != null && dateCondition.IsRelative())
                 {
+                    TraceCondition(TraceEventType.Information, RelativeDateEventId, "Relative date condition", condition, position, group.Conditions.Count);
                     return true;
                 }
 
@@ -202,11 +253,49 @@
                 // condition found.
                 if (containerCondition != null && HasRelativeDateCondition(containerCondition.Container))
                 {
+                    TraceCondition(TraceEventType.Verbose, RelativeDateEventId, "Container with a relative date condition", condition, position, group.Conditions.Count);
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Trace the condition that decided an answer, with its one-based position in its group
+        /// </summary>
+        private static void TraceCondition(TraceEventType eventType, int eventId, string finding, Condition condition, int position, int count)
+        {
+            traceSource.TraceEvent(eventType, eventId, "{0}: {1} at position {2} of {3}",
+                finding, condition.GetType().FullName, position, count);
+        }
+
+        /// <summary>
+        /// Trace the group of a container that the previously traced condition was found in
+        /// </summary>
+        private static void TraceGroup(int eventId, string groupName)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, eventId, "Found in {0}", groupName);
+        }
+
+        /// <summary>
+        /// Trace a summary of the serialized filter. The text itself is not traced, since it can
+        /// hold the values of the conditions.
+        /// </summary>
+        private void TraceSerialized(string xml)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // The first group of the root container is never written, so tell how much was left out.
+            ConditionGroup firstGroup = rootContainer.FirstGroup;
+            int omitted = (firstGroup == null || firstGroup.Conditions == null) ? 0 : firstGroup.Conditions.Count;
+
+            traceSource.TraceEvent(TraceEventType.Verbose, SerializedEventId,
+                "Serialized filter version {0}: {1} characters, {2} conditions of the root first group not written",
+                (int)FilterVersion, xml.Length, omitted);
         }
 
         /// <summary>
